The SWEET medication check only answers yes or no. As soon as one medicament has no chosen value it reports the medication as incomplete and drops everything it knows about where the gap is. An entry can span several catalog pages, so someone filling in the form may have to go through all of them to find one missing choice. We want to be able to ask which entries are incomplete, which of an entry's pages are affected and which medicaments on a page still lack a value. The existing overall check must keep giving the same answers.

The completeness check on MedikamentSWEETListe walks entries, their pages, the groups on each page and finally the medicaments of each group. For each medicament it asks AuswahlOption.holeAuswahlSpeicherWert for the storage value of selektiertesObjekt, and a null or empty result makes the whole method return false. At that moment the loop variables hold the entry, the page and the group, and the predicate has just seen the medicament. All of that is thrown away, and the caller is left with a single bool.

That matters because VmSWEET loads this list and branches on the negated result of the check. It can react to an incomplete medication, but from this answer it cannot say what is incomplete. The selection template also treats an entry with more than one page differently from one with a single page, so entries with several pages are a normal case. A gap on a later page is probably easy to miss there.

I want the same walk to answer at three levels. The list yields its incomplete entries, an entry yields its incomplete pages, and a page yields the medicaments without a value. These levels match the structure the user moves through. A caller can go from the entry to the page to the medicament without writing the nested loops again.

The alternative the code suggests is to keep the boolean method as it is and put a second set of nested loops beside it that collects instead of returning. I reject that because the rule for what counts as missing would then exist twice. If one copy changed later, the check could call the medication complete while the other still listed gaps. So the test on the storage value lives in one place, holeMedikamenteOhneWert, and everything else builds on it, including the existing overall check.

A flat list of missing medicaments for the whole medication would also be simpler, but it loses the page, which is the very thing needed to lead someone to the gap. Getting the page back from a medicament would need a search in the other direction. Going down by level keeps the context, and a caller who wants a flat list can still build one by combining the three.

The per-page method would arguably sit more naturally on MedikamentSeite. That type is shared catalog structure, though, and ladeListe here merely asks it for pages of a given art. The question of missing SWEET values belongs to this medication form, so I keep it as a static method on MedikamentSWEET that takes a page. It needs no state from an entry, which is why it is static.

I make the new methods iterators instead of having them build lists. The present check stops at the first medicament without a value, and I want to keep that. With iterators, calling Any on the incomplete entries asks the first entry for its first incomplete page, which asks that page for its first missing medicament, and the search ends there if one is found. Building lists at each level would examine every remaining medicament just to produce a bool. The consequence is that a result reflects the selections at the time it is enumerated, so a caller who wants a fixed snapshot has to call ToList. I state that in the method documentation, because it is easy to overlook.

Take a list with two entries. The first has one page whose medicaments have the storage values "1" and "2". The second has two pages: the first holds "1", and the second holds "3" and a medicament whose storage value is null. Today the check returns false and nothing more. With the new lines the check still returns false, the list yields only the second entry, that entry yields only its second page, and that page yields only the medicament with the null value.

If that last medicament gets the value "2", the present loops run to the end and return true. In the new version no page yields a medicament, so no page and no entry is reported, Any is false and its negation is true. The empty cases agree as well. A list without entries, an entry without pages and a page without medicaments all leave the present loops without returning false, and they leave the new iterators with nothing to yield. All of these count as complete before and after.

There is one precondition to preserve. The pages must be loaded before any of this is asked, because the methods read lstMedikamentSeite. If that property is null, today's foreach fails, and the new foreach fails in the same way, once the check enumerates the entry. I leave it so, since reporting an entry without loaded pages as complete would be a wrong answer in a medical form. The comment at the top of the file speaks of the other two methods, which is no longer accurate once there are more, so I reword it to cover all methods that read the pages.

The serialized form should not be affected. The class is a data contract in which art is marked as a DataMember, and I add only methods, which a data contract does not write. No notification through HinweisEigenschaftGeaendert is needed either, because nothing new is a bindable property. I choose methods deliberately: a property for completeness would suggest that it announces changes when a selection changes, and these lines contain nothing that would do so.

A test should build entries by hand with pages and groups and pin down the agreement between the levels: the overall check is true exactly when no incomplete entry is yielded. It should cover a null value and an empty string, a gap on the second page only, two gaps on one page yielding both medicaments in group order while the page appears once, and an empty list. It should also fill the gap after a first query and enumerate again, so that the documented late evaluation is fixed as intended behaviour. Showing the affected pages in the client is a separate step, and it still has to be decided how the form should present them.

@@ -2,10 +2,13 @@
  * Loads the SWEET medication entries from the XML option file "Medikation.MedikamentSWEET" and
  * attaches to each entry the catalog pages of its medication kind. Those pages are then filled
  * with values from the patient's medication and course record. The list type writes the chosen
- * values back to both sources and checks whether every medicament has a value. Call ladeListe
- * first, because the other two methods read lstMedikamentSeite, which ladeListe fills.
+ * values back to both sources and checks whether every medicament has a value. If one is missing,
+ * the incomplete entries, their incomplete pages and the medicaments without a value can be
+ * queried. Call ladeListe first, because all these methods need the pages in lstMedikamentSeite,
+ * which ladeListe fills.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 #pragma warning disable 1591
@@ -48,6 +51,21 @@
       }
 
       /// <summary>
+      /// Liefert die Seiten dieses Eintrags, auf denen mindestens ein Medikament ohne Wert steht.
+      /// Ausgewertet wird erst beim Durchlaufen; für einen festen Stand ToList verwenden.
+      /// </summary>
+      public IEnumerable<MedikamentSeite> holeUnvollstaendigeSeiten()
+      {
+         foreach (MedikamentSeite seite in lstMedikamentSeite)
+         {
+            if (holeMedikamenteOhneWert(seite).Any())
+            {
+               yield return seite;
+            }
+         }
+      }
+
+      /// <summary>
       /// Lädt die Einträge mit ihren Seiten; die Werte kommen aus der Medikation und, für Seiten ohne
       /// Untergruppen, aus dem Verlauf.
       /// </summary>
@@ -69,11 +87,43 @@
          }
          return ergebnis;
       }
+
+      /// <summary>
+      /// Liefert die Medikamente einer Seite, zu denen kein Wert gewählt ist, in der Reihenfolge der
+      /// Gruppen. Ausgewertet wird erst beim Durchlaufen; für einen festen Stand ToList verwenden.
+      /// </summary>
+      public static IEnumerable<Medikament> holeMedikamenteOhneWert(MedikamentSeite seite)
+      {
+         foreach (MedikamentGruppe mg in seite.lstMedikamentGruppe)
+         {
+            // A null or empty storage value for the selection means that no value is chosen. This is
+            // the only place that decides it; the checks for pages, entries and list rely on it.
+            foreach (Medikament med in mg.lstMedikament.Where(me => String.IsNullOrEmpty(AuswahlOption.holeAuswahlSpeicherWert(me.selektiertesObjekt))))
+            {
+               yield return med;
+            }
+         }
+      }
    }
 
    [CollectionDataContract(Name = "optionenMedikamentSWEET", Namespace = "")]
    public class MedikamentSWEETListe : System.Collections.Generic.List<MedikamentSWEET>
    {
+      /// <summary>
+      /// Liefert die Einträge, in denen mindestens ein Medikament ohne Wert ist.
+      /// Ausgewertet wird erst beim Durchlaufen; für einen festen Stand ToList verwenden.
+      /// </summary>
+      public IEnumerable<MedikamentSWEET> holeUnvollstaendigeEintraege()
+      {
+         foreach (MedikamentSWEET ms in this)
+         {
+            if (ms.holeUnvollstaendigeSeiten().Any())
+            {
+               yield return ms;
+            }
+         }
+      }
+
       public void schreibeMedikamentWerte(Verlauf verlauf, Patientendaten.Medikation medikation)
       {
          foreach (MedikamentSWEET ms in this)
@@ -90,23 +140,9 @@
       /// </summary>
       public bool pruefeMedikationVollstaendig()
       {
-         foreach (MedikamentSWEET ms in this)
-         {
-            foreach (MedikamentSeite seite in ms.lstMedikamentSeite)
-            {
-               foreach (MedikamentGruppe mg in seite.lstMedikamentGruppe)
-               {
-                  // A medicament with a null or empty storage value for its selection makes the
-                  // method return false at once. An empty list, or one with no medicaments,
-                  // returns true.
-                  if (mg.lstMedikament.Any(me => String.IsNullOrEmpty(AuswahlOption.holeAuswahlSpeicherWert(me.selektiertesObjekt))))
-                  {
-                     return false;
-                  }
-               }
-            }
-         }
-         return true;
+         // The search ends at the first medicament without a value. An empty list, or one with no
+         // medicaments, returns true.
+         return !holeUnvollstaendigeEintraege().Any();
       }
    }
 
